Double-clicking anywhere on the delivery grid runs the view model's cancel/confirm action. That includes the column headers, the scroll bars, the empty area under the rows and the placeholder row for new items, and it happens with any mouse button. Resizing a column or scrolling with a double-click can therefore fire the action by accident. Keyboard users have no way to trigger it at all. The action should fire only when a real data row is activated: a left double-click on the row, or Enter on a focused row that is not being edited.

Today the page's only way to act on a grid row is dgData_MouseDoubleClick. It ignores its arguments completely and calls vm.CancelOK(). MouseDoubleClick on a DataGrid is raised for any double-click inside the control. A double-click on a column header border to auto-size a column, or on a scroll bar arrow, reaches the same handler. So does a double-click in the blank space below the last row, and a double-click with the right or middle button. Each of those calls CancelOK, although the user did not mean to activate anything. On the keyboard side there is no handler at all. A user who moves through the rows with the arrow keys has to reach for the mouse to confirm.

I want a small notion of "activating a row" that both input paths share. A left double-click activates the row under the pointer. Enter activates the row that has keyboard focus. Everything else is ignored and the grid's own behaviour is left alone.

The core question is which row an event belongs to. The event's OriginalSource is the innermost element that was hit or focused. That is usually a TextBlock or border inside a DataGridCell, or the cell itself for keyboard focus. Walking up the visual tree from there reaches a DataGridRow when the event came from a row. If the walk meets a DataGridColumnHeader, a ScrollBar or the DataGrid itself first, the event did not come from a row and must be ignored. I stop at the DataGrid so the walk never climbs out of the grid into the page. One trap here is that OriginalSource can be a ContentElement such as a Run, which is not a Visual. VisualTreeHelper.GetParent throws for those, so for non-Visual nodes I fall back to LogicalTreeHelper.GetParent. This needs System.Windows.Media for VisualTreeHelper and Visual, and System.Windows.Controls.Primitives for DataGridColumnHeader and ScrollBar, so both imports are part of the change.

I considered using dgData.SelectedItem instead of hit-testing. It doesn't work: after a click on a row, a double-click on a header still finds the previous selection, which is exactly the accident I'm trying to prevent. The hit test is what tells the cases apart. I also considered the DataGridRow MouseDoubleClick event through a row style. That would mean touching the XAML, and the grid columns are built in code by CreateSpotSaleColumns, so a code-side filter on the existing handler is the less invasive option.

Once a row is found, a shared helper decides whether it can be activated. The new-item placeholder row, when the grid allows adding rows, has CollectionView.NewItemPlaceholder as its Item and carries no data, so it is rejected. That needs System.Windows.Data. The helper also returns early when vm is null. The parameterless constructor never builds a view model, so today a double-click on a page created that way would throw a NullReferenceException inside the handler. The helper returns whether it acted, and the handlers copy that into e.Handled. For Enter, this is what stops the DataGrid from also moving the focus to the next row after the action. When nothing is activated the event goes on untouched.

For the keyboard I hook PreviewKeyDown on dgData in the parameterised constructor, next to the existing SelectionChanged hook. It has to be the preview event because DataGrid handles Enter itself in its KeyDown override, so a bubbling KeyDown handler would never see it. I only react to a plain Enter with no modifiers, which leaves Ctrl+Enter and Shift+Enter to whatever the grid or the custom control does with them. A row that IsEditing keeps the default behaviour, so Enter still commits a cell edit instead of confirming the delivery halfway through typing. If the focus is on the grid itself and not inside a row, the walk hits the DataGrid and stops, and nothing happens.

On purpose I do not require row.IsSelected. The grid is a custom control and its SelectionUnit is not known to me. With cell selection a row could report not selected while the user is clearly working in it. CancelOK probably reads the selection from the view model as before, and the left mouse button's first click still selects the row before the double-click arrives.

Two examples. Suppose the user double-clicks the header of the second column to auto-fit it. Today OriginalSource sits inside a DataGridColumnHeader, the handler ignores that and CancelOK runs. With the new code the walk reaches the DataGridColumnHeader, FindDataRow returns null, and nothing runs. Now suppose the user arrows to the third row and presses Enter. Today the grid moves focus to the fourth row and CancelOK never runs. With the new code the PreviewKeyDown walk starts at the focused DataGridCell and reaches its DataGridRow. The row is not editing and not the placeholder, so CancelOK runs once, e.Handled is true and focus stays on the third row.

Comments need to stay true. The remark on the old handler that every double-click hands control to CancelOK becomes a description of the filtering. The header comment at the top of the file gains a sentence saying that activation happens by double-click or Enter on a data row. The empty SetIndex handler and the static ControlSpecType_Needed switch have nothing to do with this, so I leave them as they are.

A test should check that double-clicks on a header, a scroll bar or the empty grid area, and a right double-click on a row, do not call CancelOK. A left double-click on a data row must call it exactly once. Enter on a focused row must call it and must not move the current row. Enter in a row being edited must only commit the edit. The placeholder row must never trigger the action. A page built with the parameterless constructor must not throw on double-click.

@@ -2,12 +2,16 @@
  * Hosts a WPF delivery page whose logic lives in a DeliveryViewModel that wraps a query view model
  * and drives the embedded partDelievery control. The constructor builds the view model, binds it
  * as DataContext and adjusts the control by grid name and factory. It then creates the grid
- * columns.
+ * columns. A left double-click on a data row, or Enter on a focused row that is not being edited,
+ * hands that row to the view model's CancelOK.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Privirio.SpotSale.Delivery.ViewModel;
 using COM;
 using COM.Single;
@@ -46,6 +50,9 @@
             // This is hooked before CreateDatagrid sets SelectedIndex to 0, so that initial
             // selection can reach the view model's handler.
             this.partDelievery.cbxSelType.SelectionChanged += new SelectionChangedEventHandler(vm.cbxSelType_SelectionChanged);
+            // Enter on a focused data row does the same as double-clicking it. The preview event is
+            // used because the DataGrid handles Enter itself to move to the next row.
+            this.dgData.PreviewKeyDown += new KeyEventHandler(dgData_PreviewKeyDown);
             this.partDelievery.BusinessType = dgvName;
 
             this.partDelievery.btnFromExcel.Visibility = dgvName == TORREBEX.Constant.DataGridViewName.dgv持仓提取 ? Visibility.Visible : Visibility.Collapsed;
@@ -79,8 +86,35 @@
 
         private void dgData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a grid row hands control to the view model's CancelOK.
-            vm.CancelOK();
+            // Only a left double-click on a data row hands control to the view model's CancelOK.
+            // Double-clicks on the column headers, the scroll bars or the empty area below the
+            // rows are ignored, as are double-clicks with the other mouse buttons.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DataGridRow row = FindDataRow(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return;
+            }
+            e.Handled = ActivateRow(row);
+        }
+
+        private void dgData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a focused row acts like a double-click. Rows in edit mode keep the
+            // default behaviour, so Enter still commits the edit there.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DataGridRow row = FindDataRow(e.OriginalSource as DependencyObject);
+            if (row == null || row.IsEditing)
+            {
+                return;
+            }
+            e.Handled = ActivateRow(row);
         }
 
         /// <summary>
@@ -90,5 +124,41 @@
         {
              
         }
+
+        /// <summary>
+        /// 查找事件源所在的数据行
+        /// </summary>
+        private static DataGridRow FindDataRow(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is DataGridRow)
+                {
+                    return (DataGridRow)source;
+                }
+                if (source is DataGridColumnHeader || source is ScrollBar || source is DataGrid)
+                {
+                    return null;
+                }
+                // Content elements such as Run are not visuals, so their parent comes from the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 激活数据行
+        /// </summary>
+        private bool ActivateRow(DataGridRow row)
+        {
+            // The placeholder row for new items carries no data, and a page built without a
+            // view model has nothing to hand the row to.
+            if (vm == null || row.Item == CollectionView.NewItemPlaceholder)
+            {
+                return false;
+            }
+            vm.CancelOK();
+            return true;
+        }
     }
 }
